Local refinement leaves very thin triangles just outside a refined rectangle. When the fine side of a shared edge is split pass after pass, the coarse triangle beside it is cut towards the same opposite corner every time, so its angles keep shrinking. Such slivers hurt the accuracy of the analysis exactly where the mesh changes density. Triangles beside a region should keep reasonable shapes however many passes run. It is acceptable that some extra triangles and boundary segments outside the region get split, and that the existing size limits may therefore be reached sooner. Meshes without regions must stay untouched.

Each pass marks all three edges of a triangle that overlaps a region and is still too long for it. Every other triangle only inherits marks through the edges it shares. A triangle with one inherited mark is cut from the midpoint of that edge to the opposite vertex, with no regard to whether the edge is long or short compared with its other sides. One such cut is harmless. The trouble comes from repetition.

The bad case is a region that lies close to an edge without touching the triangle on the far side. The near triangles keep overlapping the region, so their halves of the shared edge are marked again in the next pass. The far triangle never overlaps, so its pieces only ever receive those short marks. Every pass cuts the pieces towards the same far vertex, and the result is a fan whose apex angles shrink with each pass.

A small example shows it. Take A(0,0), B(1,0), C(0.5,1) above and D(0.5,-1) below, with cells A-B-C and A-D-B, and a region over x from 0.4 to 0.6 and y from 0.1 to 0.2 with Size 0.3. The upper triangle has a longest squared edge of 1.25 against a limit of about 0.09, so it is marked. The lower one lies wholly at y of 0 or less, so it is not, and only AB reaches it.

Under the present rules the first pass cuts the lower triangle from (0.5,0) to D. In the second pass the upper children along AB still overlap, with a longest squared edge of 0.3125, so both halves of AB are split again. The lower side ends up as four triangles all meeting at D, and the outer ones have an angle of about 12.5 degrees there. The upper triangles then have a longest squared edge of about 0.078, so it stops. A smaller Size with a region nearer to AB would carry on thinning the fan.

The cure I want is the usual longest-edge rule: whenever a triangle has any marked edge, its longest edge is marked too. The new mark may land on a neighbour, which then has to satisfy the same rule, so marks spread outwards until nothing changes. This always ends, because marks are only added and the mesh has a finite number of edges. Each step also goes to a strictly longer edge, which should keep the spread short on ordinary meshes.

With that rule, the same lower triangle has AB marked with squared length 1 while AD has 1.25, so AD is marked as well. The first pass gives three triangles instead of two, using the midpoint (0.25,-0.5) of AD. The second pass spreads from the halves of AB through (0.25,-0.5)-B to DB, and the lower side finishes with nine triangles. Their smallest angle is about 29.7 degrees instead of 12.5. The price is nine triangles instead of four, which I think is a fair trade for a transition zone.

I considered choosing different cuts inside the one-edge case and leaving the marks alone. That cannot work. With a single midpoint on one side, the only conforming cut goes to the opposite vertex, and any other choice needs a second midpoint that the neighbour must also know about. The decision therefore belongs before the midpoints are created, in the set of marked edges, where both sides of an edge see the same answer. The midpoint table, the triangle splitting and the boundary splitting can then all use that set as they do now.

The splitting itself turns out not to need new logic. With two marked edges the remaining quad is divided along its shorter diagonal, and the two candidates are medians of the triangle. The median to the longer side is always the shorter one, so once the longest edge is guaranteed to be among the marks, this choice already starts from its midpoint. That is worth saying in the comment, because otherwise someone may change the diagonal rule without noticing that it now carries the shape guarantee. The one-edge case becomes a bisection of the longest edge for the same reason.

Ties need care. In an isosceles triangle, rounding could make one of two equal sides look longer and set off spreading for nothing. I compare the longest squared length with the longest marked one using the same small relative tolerance that the region size check uses. If they match, the triangle is already satisfied. A right triangle (0,0), (1,0), (0,1) whose hypotenuse is marked at squared length 2 is therefore cut in two exactly as today. If only a leg is marked, at squared length 1, the hypotenuse is now marked too.

For the search I would avoid sweeping all cells until nothing changes, since a long chain of marks would cost a full sweep per link. A table from each edge to the triangles that use it, plus a queue of newly marked edges, visits only the triangles that can be affected. The table has to be rebuilt in every pass because the cells change. That is linear work, comparable to the marking loop which already visits every cell.

The spreading must happen after the check for an empty set and before the size checks. An empty set stays empty, so the normal return is unaffected. The point limit is computed from the number of marked edges, so it has to see the spread ones, or it would undercount. A mesh close to the limits can consequently be rejected where it passes today. Overlapping triangles that are too long still have all three edges marked, so the 20-pass limit should be no easier to hit. Boundary segments away from a region can now be halved, and they keep their group because the existing split copies it.

Tests should pin the two-triangle example above: the smallest angle below AB stays near 29.7 degrees, and every interior edge is shared by exactly two triangles. I would also run a region just inside an edge with several more passes and assert that the smallest angle does not keep falling, since that is the actual promise. Further cases should check that total area is preserved, that split boundary segments match triangle edges and keep their group, and that a call with no regions returns its inputs as they are. The native and rectangle meshers both go through this refinement, so any test there that fixes exact counts for a refined mesh probably needs new numbers.

@@ -1,8 +1,10 @@
 /*
  * Refines a triangle mesh locally inside rectangular regions by repeatedly splitting edges at
  * their midpoints. Each pass marks every edge of any triangle that overlaps a region and whose
- * longest edge exceeds that region's size. It then adds one midpoint per marked edge and splits
- * each triangle according to how many of its edges were marked. Boundary segments are split at the
+ * longest edge exceeds that region's size. Marks then spread until every triangle with a marked
+ * edge also has its longest edge marked, so that triangles beside a region are not cut into ever
+ * thinner slivers. The pass then adds one midpoint per marked edge and splits each triangle
+ * according to how many of its edges were marked. Boundary segments are split at the
  * same midpoints. Passes stop when nothing is marked, or throw after 20 passes or when the mesh
  * grows past fixed limits.
  */
@@ -40,11 +42,14 @@
                 // kept because of the small tolerance.
                 if (longest <= r.Size * r.Size * 1.000000000001) continue;
                 // All three edges are marked, and the break stops once one region applies. A
-                // neighbour sharing one of these edges then sees one or two marked edges.
+                // neighbour sharing one of these edges inherits the mark, and MarkLongestEdges
+                // adds its longest edge afterwards if that one is still missing.
                 if (Intersects(t.Select(i => points[i]).ToArray(), r)) { for (int i = 0; i < 3; i++) edges.Add(Pair(t[i], t[(i + 1) % 3])); break; }
             }
         }
         if (edges.Count == 0) return (points.ToArray(), cells, boundary);
+        // This runs before the size checks, because the spread marks also become new points.
+        MarkLongestEdges(cells, edges, d2);
         if (cells.Length > 150_000 || points.Count + edges.Count > 180_000) throw new InvalidOperationException("局所細分化が大きすぎます。範囲を狭くするか局所メッシュ寸法を大きくしてください。");
         var mids = new Dictionary<(int, int), int>();
         // Midpoints average three coordinates, so every input point needs at least three
@@ -59,11 +64,15 @@
             int count = ids.Count(i => i >= 0);
             if (count == 0) result.Add(t);
             else if (count == 3) { for (int j = 0; j < 3; j++) result.Add([t[j], ids[j], ids[(j + 2) % 3]]); result.Add(ids); }
+            // A single marked edge is always the longest one (or ties with it), so this is a
+            // longest-edge bisection.
             else if (count == 1) { int i = Array.FindIndex(ids, i => i >= 0); result.Add([t[i], ids[i], t[(i + 2) % 3]]); result.Add([ids[i], t[(i + 1) % 3], t[(i + 2) % 3]]); }
             else
             {
                 // With two marked edges, i is the vertex where both meet. The corner triangle is
-                // cut off, and the remaining quad is split along its shorter diagonal.
+                // cut off, and the remaining quad is split along its shorter diagonal. Both
+                // diagonals are medians, and the median to the longer side is the shorter one, so
+                // the cut starts at the midpoint of the longest edge here as well.
                 int i = Enumerable.Range(0, 3).Single(i => ids[i] >= 0 && ids[(i + 2) % 3] >= 0), j = (i + 1) % 3, k = (i + 2) % 3;
                 result.Add([t[i], ids[i], ids[k]]);
                 if (d2(ids[i], t[k]) <= d2(t[j], ids[k])) { result.Add([ids[i], t[j], t[k]]); result.Add([ids[i], t[k], ids[k]]); } else { result.Add([ids[i], t[j], ids[k]]); result.Add([t[j], t[k], ids[k]]); }
@@ -74,7 +83,8 @@
         foreach (var b in boundary)
         {
             // A boundary segment whose edge received a midpoint is replaced by two halves in the
-            // same group, so it stays aligned with the split triangles.
+            // same group, so it stays aligned with the split triangles. Spread marks can reach
+            // segments that lie outside every region.
             if (mids.TryGetValue(Pair(b.Nodes[0], b.Nodes[1]), out int mid))
             {
                 bounds.Add(new AnalysisBoundary { Group = b.Group, Nodes = [b.Nodes[0], mid] });
@@ -102,6 +112,49 @@
 }
 
 /// <summary>
+/// Adds marks until every triangle that has a marked edge also has its longest edge marked.
+/// Without this, a triangle beside a region is cut towards the same opposite vertex in every pass
+/// and its angles keep shrinking. It ends because marks are only added and the edges are finite.
+/// </summary>
+static void MarkLongestEdges(int[][] cells, HashSet<(int, int)> edges, Func<int, int, double> d2)
+{
+    // Triangles are looked up by edge, so only those beside a marked edge are visited.
+    var owners = new Dictionary<(int, int), List<int[]>>();
+    foreach (var t in cells)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            var side = Pair(t[i], t[(i + 1) % 3]);
+            if (!owners.TryGetValue(side, out var list)) owners[side] = list = new List<int[]>();
+            list.Add(t);
+        }
+    }
+    var pending = new Queue<(int, int)>(edges);
+    while (pending.Count > 0)
+    {
+        foreach (var t in owners[pending.Dequeue()])
+        {
+            // Both values are squared lengths: the longest side, and the longest marked side.
+            double longest = 0, marked = 0;
+            (int, int) target = default;
+            for (int i = 0; i < 3; i++)
+            {
+                var side = Pair(t[i], t[(i + 1) % 3]);
+                double length = d2(side.Item1, side.Item2);
+                if (length > longest) { longest = length; target = side; }
+                if (length > marked && edges.Contains(side)) marked = length;
+            }
+            // A marked side that ties with the longest one is enough; the tolerance keeps
+            // rounding from spreading marks through isosceles triangles.
+            if (longest <= marked * 1.000000000001) continue;
+            // The new mark may be short for the triangle on its other side, so it is queued too.
+            edges.Add(target);
+            pending.Enqueue(target);
+        }
+    }
+}
+
+/// <summary>
 /// Orders the two indices so that an undirected edge has one key, whichever direction it is listed
 /// in.
 /// </summary>
